Removing OAuth2 clients, and starting or completing their secret rotation, goes wrong when the same client id appears more than once in a call, which is easy to do when ids are collected from several lookups. Every repeat is handed on as separate work, although the first pass has already deleted the client or moved its rotation along. Each of these three operations should act on a client once per call, in the order the ids were first given. The rotation operations should then return one result per distinct id. Calls without repeats must behave as they do today.

The three operations concerned, removal, starting a secret rotation and completing one, take an array of ids and assign it straight to the Ids property of their action. Nothing at that point looks at the contents, so an id that occurs twice in the argument occurs twice in what the action receives. The actions probably walk the array and do one round of work per entry; that loop is theirs, and it is worth confirming that none of them already filters repeats before relying on this.

The cause matters because none of these operations is safe to repeat. A delete takes the client away, so a second delete of the same id targets something that no longer exists and probably ends in an error about a client that was in fact removed as asked. Starting a rotation puts the client into a state where a second start is either refused or begins the step again. Completing a rotation retires the primary secret, and asking for that again right afterwards has no sensible meaning. The user wanted one change per client, and the repeat only adds a misleading failure or an unwanted second step.

I want to settle this where the service hands the ids to the action. Catching the failure of the second request would be the other route, but by then the request has been sent, and a not-found answer for a repeated id looks just like one for an id that was wrong from the start. Filtering first keeps real errors intact: an unknown id given once still goes to the action exactly as before. One private static helper serves all three operations, so they cannot drift apart in how they treat repeats.

For removal, take the ids "a", "b", "a". Under the present lines Ids holds all three entries, and "a" comes up again after it has been deleted. Under the new lines Ids holds "a", "b", so "a" is dealt with once and "b" keeps its place after it. With "a", "b" the array has the same content before and after, which is the ordinary case and must not change.

For the rotation operations the return value shifts as well. Given "a", "a", the action today gets two entries and, if both succeed, probably yields the same client twice; with the new lines it gets one entry and has one client to report. A script that counts results against the length of its input array would notice, so the outcome is one result per distinct id. The retire duration and the secondary secret belong to the whole call rather than to an entry, so dropping a repeat loses no information.

Comparison needs care. I use an ordinal comparer, so "App" and "app" remain two entries. Ids that differ only in case may be two different clients, and merging them would silently skip one, which is far worse than an extra request. Order needs the same care: a list filled as each id is first seen keeps the caller's sequence by construction, with the set used only to answer whether an id has come up before. Both collections come from the generic collections namespace the file already uses.

A null array is returned as null, so whatever the action does with a missing list today it still does. An empty array yields an empty array. A null entry is passed on once rather than dropped, because judging a bad id is not the business of this step. Updating a client's settings is a different matter: sending the same values twice should leave the client as one update would, so I leave that operation out and keep its results as they are.

Tests should pin down that "a", "b", "a" reaches the removal path as one request for each id in the order "a", "b", and that both rotation steps send a single request for a repeated id and return a single client. A case with "App" and "app" should show two requests, which guards the ordinal comparison. An input without repeats should give the same requests and results as before.

@@ -124,7 +124,8 @@
 
             new IdentityBrokerActionFactory.RemoveOAuth2ClientsAction(contract)
             {
-                Ids = ids
+                // A repeated id would ask for the removal of a client that is already gone.
+                Ids = GetUniqueIds(ids)
             }.Execute();
         }
 
@@ -187,7 +188,9 @@
 
             return new IdentityBrokerActionFactory.StartOAuth2ClientSecretRotationAction(contract)
             {
-                Ids = clientIds,
+                // A repeated id would start a rotation on a client that is already rotating, so
+                // the result holds at most one entry per distinct id.
+                Ids = GetUniqueIds(clientIds),
                 PrimarySecretAutoRetireDurationInMinutes = primarySecretAutoRetireDurationInMinutes,
                 SecondarySecret = secondarySecret
             }.Execute();
@@ -205,8 +208,38 @@
 
             return new IdentityBrokerActionFactory.CompleteOAuth2ClientSecretRotationAction(contract)
             {
-                Ids = clientIds
-            }.Execute();
+                // A repeated id would retire the primary secret again right after the rotation
+                // was completed, so the result holds at most one entry per distinct id.
+                Ids = GetUniqueIds(clientIds)
+            }.Execute();
+        }
+
+        /// <summary>
+        /// Drops ids that were already seen and keeps the rest in the order the caller gave them.
+        /// Removal and the two rotation steps cannot be repeated safely, so each of them must
+        /// reach a client only once per call. The comparison is ordinal, because ids that differ
+        /// only in case may belong to different clients.
+        /// </summary>
+        private static string[] GetUniqueIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                // What a missing list means is left to the action.
+                return null;
+            }
+
+            var seenIds = new HashSet<string>(System.StringComparer.Ordinal);
+            var uniqueIds = new List<string>(ids.Length);
+
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+
+            return uniqueIds.ToArray();
         }
 
         /// <summary>
